The message-box test claims that a slot click is blocked while the box is up, but it never checks the state at that point. The OK-only box's blocking is not exercised at all. A box that lets clicks through would only fail later, in the waiting-screen assertions, or not at all.

With a Yes/No box launched, the test clicks Slot0 and then No, and only asserts that the box is stopped. Nothing reads the state right after the blocked click. Nothing waits long enough for a leaked click to start the game either, since a chosen slot leads to Game within about 0.1 s and Click runs a single frame. If the box let the click through, the first state check to notice would probably be the later "Menu" assertion after wait.Play(). That failure would then be blamed on the waiting screen. The OK-only box is launched, checked for its label and closed, but no click on the title is ever tried while it is up. The test name promises that the message box blocks the title, so both box types should be checked where they are up.

I keep the approach the test already uses for the waiting screen: click the slot, wait 0.1 s, and expect "Menu". I add this right after the blocked click for both box types. In the Yes/No case I also assert that msg.IsStopped() is still false, so the blocked click does not close the box. After No and after OK close their boxes, I wait another 0.1 s and expect "Menu" again. That catches a click that was held back and only fired once the box went away. I do not change the existing checks or the waiting-screen part that follows.

One edge case is that Slot0 must still be found while a box is up. The current code already clicks Slot0 during the Yes/No box, so the slot is probably left active by Launch for either type. The extra waits keep the box up for a few frames. They should not disturb anything, because the earlier hidden-OK click shows the box survives frames.

Take a box that wrongly passes the Slot0 click. Today the Yes/No block reports nothing, and the state becomes "Game" unnoticed until the waiting-screen check. With the new lines, the assertion right after Host.Wait(0.1f) reads "Game" where "Menu" is expected, and fails at the box that leaked. When the box blocks correctly, both old and new lines pass, and the state reads "Menu" at every check.

@@ -240,16 +240,30 @@
         Host.Click(ok.x, ok.y);
         Host.Frame();
         Assert.False(msg.IsStopped());
-        // With the message up, the slot click is blocked, and No then closes the box.
+        // With the message up, the slot click is blocked: after 0.1 s the state is still Menu and
+        // the box is still up. No then closes the box without starting the game.
         Click("Slot0");
+        Host.Wait(0.1f);
+        Assert.Equal("Menu", St(red));
+        Assert.False(msg.IsStopped());
         Click("No");
         Assert.True(msg.IsStopped());
+        Host.Wait(0.1f);
+        Assert.Equal("Menu", St(red));
         msg.Launch("sure");
         // Without a type the box shows OK alone, and Yes is absent.
         Assert.Null(GameObject.Find("Yes"));
         Assert.Equal("OK", Text("OK"));
+        // The OK box blocks the slot click in the same way, and OK closes it without starting
+        // the game.
+        Click("Slot0");
+        Host.Wait(0.1f);
+        Assert.Equal("Menu", St(red));
+        Assert.False(msg.IsStopped());
         Click("OK");
         Assert.True(msg.IsStopped());
+        Host.Wait(0.1f);
+        Assert.Equal("Menu", St(red));
         wait.Play();
         Click("Slot0");
         Host.Wait(0.1f);
